While a player works the pump, the game's animator IK is switched off completely, so that it cannot fight the hand pin over the chest, spine and shoulders. That also takes away any head turning it would give, so the head just follows the pumping animation however the player looks around. A pumping player should turn the head towards where they look, while torso, shoulders and hands stay as they are now. Looking far to the side or behind should ease the head back rather than twist or snap it. Players whose hands are not pinned must see no difference.

The prefix on the game's OnAnimatorIK makes an all-or-nothing choice. It reads the character behind the CharacterAnimEvent, asks PumpHandIK.IsPinned about it, and returns the negation. A pinned player gets false, so Harmony skips the game's method altogether; everybody else gets true and the game's IK runs as usual. Nothing takes the place of what is skipped.

The reason for skipping is sound and is written in the summary: the game's IK would fight the hand pin over the chest, spine and shoulders. The head is not in that list. Yet it loses out as well, because the look-at part of the animator IK goes down with the rest; the class is even called Patch_NoLookIkOnPump. Unity's look-at has separate shares for body, head and eyes, so the conflict sits in the body share, and the head can be served without reopening it.

So I keep returning false for a pinned player and, just before that, feed the animator a look-at of my own with the body share at zero. The head share is 0.8, a little under full, so that the pumping animation still shows through. The eye share is zero, since I only want the head to move. The clamp is 0.5, which is Unity's own default for that argument.

The obvious alternative is to let the game's OnAnimatorIK run and then damp the body weight afterwards in a postfix. I don't like that: the game's method may well do more than look-at, foot placement for instance, and all of it would come back for a player standing at a pump. Overwriting one weight afterwards would leave the remainder active. Another route is to rotate the head bone directly in a late update, but that needs another hook and a bone lookup, and it depends on the order relative to whatever applies the hand pin. Setting the look-at inside the IK pass we already intercept is the smaller step.

The direction comes from the player's GetLookDir and the target is a point 10 metres out from GetEyePoint along it. The animator comes from GetComponent on the CharacterAnimEvent. Unity sends OnAnimatorIK to scripts on the object that carries the Animator, so that component is on the same object. If it is missing anyway, the helper returns quietly and the player has what they have today. The lookup happens only for a pinned player, so ordinary characters pay nothing for it.

A third-person camera can circle the player freely, so the look direction is often far off from where the body faces. Following it at full strength would wrench the head to the limit and flip it from one shoulder to the other as the camera passes behind. I therefore derive the overall weight from the angle between the body's forward and the look direction: full up to 60 degrees, fading linearly, and gone at 110. By the time the view is straight behind, where the side would flip, the weight has long been zero and no flip can be seen.

Making the weight a pure function of the angle also means there is no per-player state. A time-based fade would need a table of current weights keyed by player, with entries dropped when somebody lets go or leaves. The price is that the head takes up its look in the first IK pass after the hands are pinned, with no ease-in. I accept that, since the pose changes at that moment anyway.

Some values make the difference concrete. Take a pinned player looking straight along the body's forward: today the prefix returns false and no look-at is set; with the new code it still returns false, but the weight is 1 with a head share of 0.8. At 85 degrees off, halfway between the two limits, the weight is 0.5. At 150 degrees it is 0, so the head follows the animation just as it does now. For a player who is not pinned the prefix returns true before and after, and the helper is never reached.

The angle is measured in three dimensions, so pitch counts too. Looking straight up from an upright body is 90 degrees and gives 0.4, so the head lifts only partly. That seems right for somebody bent over a handle, and it saves flattening the vectors and dealing with the degenerate case when the view is vertical. A look direction of practically zero length has no meaningful angle, so it gets weight 0 explicitly, and with weight 0 no target is set either.

That zero case may matter for other people's characters. Whether GetLookDir carries a live direction for a player controlled on another machine still has to be checked in the game. If it does not and stays zero, their head simply remains as it is today. If it holds a stale direction, the head would hold a fixed angle within the same limits, which is harmless but worth a look in a two-player session.

The as cast still turns a character that is not a Player into null, and that value still goes to IsPinned exactly as before. I only keep it in a local so that the helper can use it, and I check it for null before calling, so a surprising answer from IsPinned could never lead to a null dereference. The return value and its log line are untouched. The class name stays, since log keys are built on it, but the file header and the summary both need to say that the head now follows the view.

A test should pin down the weight function, because it is plain arithmetic: 1 at 0 and 60 degrees, 0.5 at 85, 0 at 110 and 180, and 0 for a zero vector. In the game I would check that the hands stay on the handle while the camera swings from side to side, that the chest does not move with it, that circling behind eases the head back without a jump, and that a player who lets go has the normal look-at again.

@@ -4,7 +4,8 @@
  * PumpController.For whether this player is at a pump, and does nothing when it gets null.
  * Stopping the attach first goes through the pump's AllowAttachStop. The detach is reported
  * afterwards, and only once the player really is no longer attached. Damage is passed on to the
- * pump. The animator's own IK is skipped for a player whose hands PumpHandIK has pinned.
+ * pump. The animator's own IK is skipped for a player whose hands PumpHandIK has pinned; in its
+ * place only the head is turned towards where that player looks.
  */
 using System.Reflection;
 using DrainTarPit.Core;
@@ -91,7 +92,8 @@
     /// <summary>
     /// While somebody works the pump the game's animator IK would fight the hand pin over the chest,
     /// spine and shoulders. The animator IK is skipped, and only for a player who is pinned;
-    /// no pin, nothing changes.
+    /// no pin, nothing changes. The head is not part of that fight, so a pinned player still gets
+    /// a look-at for the head alone.
     /// </summary>
     [HarmonyPatch]
     internal static class Patch_NoLookIkOnPump
@@ -100,6 +102,23 @@
         /// The character field is private, so it is read by reflection; it is looked up once.
         /// </summary>
         private static readonly FieldInfo FChar = AccessTools.Field(typeof(CharacterAnimEvent), "m_character");
+
+        // Shares of the look-at. The body share has to stay 0: anything above it bends the spine
+        // and chest, and those belong to the hand pin.
+        private const float BodyShare = 0f;
+        private const float HeadShare = 0.8f;
+        private const float EyeShare = 0f;
+
+        // How far Unity holds the turn back: 0 = free, 1 = no turn at all.
+        private const float LookClamp = 0.5f;
+
+        // Degrees between the body's forward and the look direction. The head follows fully up to
+        // the first, and not at all from the second on; in between it fades.
+        private const float FullLookAngle = 60f;
+        private const float NoLookAngle = 110f;
+
+        // Metres from the eyes to the point the head is aimed at.
+        private const float LookDistance = 10f;
 
         private static bool Prepare()
         {
@@ -113,6 +132,34 @@
             return AccessTools.Method(typeof(CharacterAnimEvent), "OnAnimatorIK");
         }
 
+        /// <summary>
+        /// How strongly the head follows the look direction, 0 to 1. Depends on the angle alone, so
+        /// the head eases back by itself when the camera swings behind the player.
+        /// </summary>
+        private static float HeadLookWeight(Vector3 facing, Vector3 look)
+        {
+            // no look direction, nothing to turn towards
+            if (look.sqrMagnitude < 0.0001f) return 0f;
+            return Mathf.InverseLerp(NoLookAngle, FullLookAngle, Vector3.Angle(facing, look));
+        }
+
+        /// <summary>Turns only the head of a pinned player towards where that player looks.</summary>
+        private static void ApplyHeadLook(CharacterAnimEvent anim, Player player)
+        {
+            // OnAnimatorIK is sent to scripts next to the Animator, so it sits on the same object.
+            var animator = anim.GetComponent<Animator>();
+            if (animator == null) return;
+
+            Vector3 look = player.GetLookDir();
+            float weight = HeadLookWeight(player.transform.forward, look);
+            animator.SetLookAtWeight(weight, BodyShare, HeadShare, EyeShare, LookClamp);
+            if (weight > 0f)
+            {
+                animator.SetLookAtPosition(player.GetEyePoint() + look.normalized * LookDistance);
+            }
+            if (RuleLog.IsOn()) ModLog.Every("Patch_NoLookIkOnPump.ApplyHeadLook", 2.0, $"Patch_NoLookIkOnPump.ApplyHeadLook: player={player}, weight={weight}");
+        }
+
         private static bool Prefix(CharacterAnimEvent __instance)
         {
             if (RuleLog.IsOn()) ModLog.Every("Patch_NoLookIkOnPump.Prefix", 2.0, $"Patch_NoLookIkOnPump.Prefix(__instance={__instance})");
@@ -124,7 +171,10 @@
             }
             // A character that is not a Player becomes null through the as cast; returning false
             // skips the game's OnAnimatorIK, which happens only when IsPinned says yes.
-            bool r = !PumpHandIK.IsPinned(FChar.GetValue(__instance) as Player);
+            var player = FChar.GetValue(__instance) as Player;
+            bool r = !PumpHandIK.IsPinned(player);
+            // The game's look-at is skipped along with the rest, so the head gets its own here.
+            if (!r && player != null) ApplyHeadLook(__instance, player);
             if (RuleLog.IsOn()) ModLog.Every("Patch_NoLookIkOnPump.Prefix:60", 2.0, $"Patch_NoLookIkOnPump.Prefix: returns {r} (line 60)");
             return r;
         }
